The game area always sits in the exact middle of the screen, so on a display that is not 16:9 the spare space is split into two bars. Each is only half as wide as the space available, which leaves little room for a panel or window docked over the bars. Let the game choose, separately for each direction, whether the area stays centred or rests against one edge, so that the spare space forms a single bar. Centred remains the default. A change applies immediately once the layout exists, and layout listeners are told only if the area actually moves.

The position of the game area is fixed by two assignments in the layout pass: the spare width divided by two becomes gameAreaX, and the spare height divided by two becomes gameAreaY. Nothing feeds into them except the screen size and the area size, so there is no way to ask for anything but the middle. The class summary says the same thing in words, a 16:9 area centred on the screen with bars on the other sides.

That matters because the bars are not dead space here. The summary describes a full-screen dock canvas that lets panels, windows and tooltips go over them while they exist. Splitting the spare pixels in half gives two narrow strips, and something that would fit in the whole of the spare space may fit in neither half without covering the game.

Take a 2560 by 1080 screen. The largest 16:9 rectangle is 1920 by 1080, so 640 pixels are spare. Today gameAreaX is 320 and each bar is 320 wide, with a viewport starting at 0.125 of the screen. With the area placed against the left edge, gameAreaX becomes 0 and the right-hand bar is the full 640. Placed against the right edge, gameAreaX becomes 640, the viewport starts at 0.25, and the single bar lies on the left.

The vertical case works the same way but needs care with direction, because the coordinates are in screen pixels with y measured from the bottom. On 1920 by 1200 the area is 1920 by 1080 with 120 pixels spare, and gameAreaY is 60 at present. Resting on the bottom edge must give 0 and leave the bar above; resting on the top edge must give 120 and leave it below. Mixing up those two is the easiest mistake to make, so the comments on the values say where the bar ends up.

I want the two directions to be separate choices, each with three values. A screen is wider or taller than 16:9, so normally only one direction has spare space, and the setting for the other is harmless until the window changes shape. A single list of edges would drop the preference for one direction whenever the other was picked. A free fraction between 0 and 1 would be more flexible, but it invites rounding questions and positions nobody needs, since the point is to join the bars into one.

Centred has to give exactly what it gives now, including the integer division. On 1366 by 768 the area width rounds to 1365, leaving one spare pixel, and one divided by two is 0. The centred branch keeps that same expression, and it is also the fallback for any value outside the named ones, so a bad cast lands on the familiar layout. Both fields start as centred, which means a game that never touches the setting sees the same numbers as before.

The place to compute the offset is the layout pass itself, not a correction applied afterwards. The viewport rectangle is built directly below from gameAreaX and gameAreaY, and the summary says every camera drawing to the screen receives it, so the cameras follow the area with no further work. Setting the position from outside would be undone by the next change of screen size, which triggers a layout of its own; keeping the choice as state lets it survive that.

I put the calculation for each direction in a small helper because two places need it. The layout pass uses it to set the position, and the method that changes the choice uses it to find out whether the area would move at all. LayoutChanged is documented as firing after the game area or the dock canvas changed, and on an exact 16:9 screen a new choice changes neither. Comparing the would-be position with the current one avoids a pointless layout and a misleading event there, as well as when the same choice is made twice.

There is also the moment before any layout exists. The public getters compute the layout on first use, so a choice made earlier, for instance while settings are loaded, should simply be stored. The laidOut check does that: the first reader of GameAreaX then triggers a layout that already respects the choice. Without the check, the comparison would work on sizes that are still zero. The getters for the choice itself return the stored value and need no layout.

A listener of LayoutChanged might change the choice itself. That starts a nested layout, and when the listener runs again with the same values the position already matches, so it stops there instead of looping. A listener that alternates between two choices would still recurse, but that would be a fault in the listener.

Code elsewhere mostly takes its origin from the area already. The store screen subtracts GameAreaX and GameAreaY from the mouse position before normalising it, and the splash text adds them to its own offsets, so both follow a moved area. Any code that assumes the screen centre is also the game centre would be wrong once a non-centred choice is used, and that still has to be checked before the option is offered to players. It is also worth looking at what fills the strip that the area leaves when it moves, because these lines only shift the viewport.

Tests should pin down the positions for both sample screens in all three states: 320, 0 and 640 across on the wide one, and 60, 0 and 120 up on the tall one, with width and height the same each time. They should also check that a choice made before the first layout is honoured by the first read, that an effective move raises LayoutChanged once, and that repeating a choice, or making one on a 1920 by 1080 screen, raises nothing.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Keeps the game in a 16:9 area centred on the screen, with bars on the other sides: the game
+/// Keeps the game in a 16:9 area on the screen, with bars on the other sides. The area is centred
+/// unless <see cref="SetPlacement"/> rests it against an edge, which joins the bars into one. The game
 /// area is the largest 16:9 rectangle that fits (in screen pixels, y from the bottom), every
 /// camera drawing to the screen gets it as its viewport, and while there are bars a full-screen
 /// dock canvas (<see cref="DockCanvas"/>/<see cref="DockRoot"/>) lets panels, windows and tooltips
@@ -15,6 +16,28 @@
 {
     public const float TARGET_ASPECT = 16f / 9f;
 
+    /// <summary>Where the game area sits on a screen wider than 16:9.</summary>
+    public enum HorizontalPlacement
+    {
+        /// <summary>In the middle, with a bar on each side.</summary>
+        Centre,
+        /// <summary>Against the left edge, with one bar on the right.</summary>
+        Left,
+        /// <summary>Against the right edge, with one bar on the left.</summary>
+        Right
+    }
+
+    /// <summary>Where the game area sits on a screen taller than 16:9.</summary>
+    public enum VerticalPlacement
+    {
+        /// <summary>In the middle, with a bar above and below.</summary>
+        Centre,
+        /// <summary>Against the bottom edge, with one bar above.</summary>
+        Bottom,
+        /// <summary>Against the top edge, with one bar below.</summary>
+        Top
+    }
+
     /// <summary>Fired after the game area or the dock canvas changed.</summary>
     public static event Action LayoutChanged;
 
@@ -23,6 +46,11 @@
     public static int GameAreaWidth { get { EnsureLayout(); return gameAreaWidth; } }
     public static int GameAreaHeight { get { EnsureLayout(); return gameAreaHeight; } }
 
+    /// <summary>The chosen horizontal placement; it has an effect only with bars left and right.</summary>
+    public static HorizontalPlacement GameAreaHorizontalPlacement { get { return horizontalPlacement; } }
+    /// <summary>The chosen vertical placement; it has an effect only with bars above and below.</summary>
+    public static VerticalPlacement GameAreaVerticalPlacement { get { return verticalPlacement; } }
+
     /// <summary>The full-screen overlay canvas above the bars; null while there are no bars.</summary>
     public static Canvas DockCanvas { get { EnsureLayout(); return dockCanvas; } }
     /// <summary>The stretched root under <see cref="DockCanvas"/> (top-left pivot); null with it.</summary>
@@ -34,6 +62,8 @@
     private static bool laidOut;
     private static int gameAreaX, gameAreaY, gameAreaWidth, gameAreaHeight;
     private static int screenWidth, screenHeight;
+    private static HorizontalPlacement horizontalPlacement = HorizontalPlacement.Centre;
+    private static VerticalPlacement verticalPlacement = VerticalPlacement.Centre;
     private static Canvas dockCanvas;
     private static RectTransform dockRoot;
     private static List<Action> nextUpdate = new List<Action>();
@@ -66,8 +96,8 @@
             gameAreaWidth = screenWidth;
             gameAreaHeight = Mathf.Min(screenHeight, Mathf.RoundToInt(screenWidth / TARGET_ASPECT));
         }
-        gameAreaX = (screenWidth - gameAreaWidth) / 2;
-        gameAreaY = (screenHeight - gameAreaHeight) / 2;
+        gameAreaX = GetPlacedX();
+        gameAreaY = GetPlacedY();
 
         Rect viewport = new Rect((float)gameAreaX / screenWidth, (float)gameAreaY / screenHeight,
             (float)gameAreaWidth / screenWidth, (float)gameAreaHeight / screenHeight);
@@ -97,6 +127,40 @@
         if (camera == null) return;
         intendedSizes[camera] = size;
         camera.orthographicSize = size;
+    }
+
+    /// <summary>
+    /// Chooses where the game area sits in each direction and keeps the choice for later layouts.
+    /// Refreshes at once if that moves the area; before the first layout it is only remembered.
+    /// </summary>
+    public static void SetPlacement(HorizontalPlacement horizontal, VerticalPlacement vertical)
+    {
+        horizontalPlacement = horizontal;
+        verticalPlacement = vertical;
+        if (laidOut && (GetPlacedX() != gameAreaX || GetPlacedY() != gameAreaY)) Refresh();
+    }
+
+    private static int GetPlacedX()
+    {
+        int spare = screenWidth - gameAreaWidth;
+        switch (horizontalPlacement)
+        {
+            case HorizontalPlacement.Left: return 0;
+            case HorizontalPlacement.Right: return spare;
+            default: return spare / 2;
+        }
+    }
+
+    private static int GetPlacedY()
+    {
+        // y counts from the bottom of the screen.
+        int spare = screenHeight - gameAreaHeight;
+        switch (verticalPlacement)
+        {
+            case VerticalPlacement.Bottom: return 0;
+            case VerticalPlacement.Top: return spare;
+            default: return spare / 2;
+        }
     }
 
     private static void EnsureLayout()
